The layout tab strip under the drawing does nothing. It never lists the layouts of the open document, choosing a tab does not switch the drawing, the public calls for refilling and synchronizing tabs have no effect, and hiding the strip is ignored. Users cannot reach paper space from the control.

The strip should list the model first, then each layout, with the active one selected. Choosing a tab should show that layout. Tabs should be current on load, on becoming visible, on regaining focus and on request. Synchronizing should report whether the selected tab matches the active layout, and ShowLayoutTabs should take effect.

The tab strip has a full public surface and nothing behind it. AddTabPages and SetCurrentTab have empty bodies, SyncLayoutToTabDisplay returns true without looking at anything, and ShowLayoutTabs always reads true and discards whatever is assigned. The handler vscTabDisplay_TabPageChanged is empty too, so even a tab that existed could not change the drawing. These are one gap, and I want to close them together, because a strip that lists layouts but cannot switch to them is no better than an empty one.

The source of truth has to be the document held by BaseControl. It knows its model, its collection of layouts and which of them is active. The strip should only mirror that. So I do not keep a separate list of layouts in the control; each page carries its vdLayout in Tag, and every question about whether the strip is right is answered by comparing the pages with the document at that moment.

Matching by object rather than by index or caption matters. The existing summary on SyncLayoutToTabDisplay talks about a tab index and a viewport index, which suggests comparing numbers. Indexes go wrong as soon as the model is counted separately from the paper layouts or a layout in the middle is deleted, and captions go wrong after a rename. A reference to the layout survives both. I rewrite that summary, since it would no longer describe the method.

The order is model first, then the entries of LayOuts. I expect the collection to hold only paper layouts, but I skip an entry that is the model itself, so the model cannot appear twice either way. Layouts marked Deleted are skipped as well, because a deleted layout can probably stay in the collection for the sake of undo, and a tab leading to it would be wrong. The model's tab always reads Model; the others use their own name.

The main hazard is feedback. Clearing pages, adding them and selecting one can all raise the selection event, and the handler for that event now changes the active layout. Without protection, a refill while Layout2 is active could briefly select the first page and throw the document back to the model. The updatingTabs flag marks changes made by the control itself, and the handler ignores them. I save and restore its former value instead of resetting it to false, because the selection step runs nested inside a refill.

When a user picks a tab, the handler takes the layout from the page, checks that the document still has it, makes it active and redraws. If the page belongs to a layout that has since gone, activating it would be a mistake, so the strip is brought up to date instead. The same happens if the document does not end up on the requested layout: the strip returns to what is really shown and no redraw is forced.

That correction cannot run directly inside the event. Refilling disposes the old pages, and doing so while the tab control is still reporting a change on one of them invites trouble. QueueTabSync therefore posts the work with BeginInvoke. The same reasoning applies to On_Enter, since the click that brings focus back may be a click on a tab, and that click should finish before pages are replaced. It also checks IsDisposed when the posted call arrives, as the control may have closed in between.

For keeping the strip current I use the moments the control already handles: On_Load fills it, and On_VisibleChanged and On_Enter queue a synchronization. Subscribing to layout events of the document would react sooner, but it brings the question of unsubscribing when a document is replaced, and it would call us in the middle of the document's own work. The remaining limit is that a layout added by code while the control keeps focus is not listed until the host calls AddTabPages or SyncLayoutToTabDisplay. That is what these public methods are for.

Synchronizing on every focus change must be cheap and must not flicker. TabsMatchLayouts compares count, layout and caption, and the pages are rebuilt only when something differs. A renamed layout fails the caption comparison and gets a fresh tab. When everything matches, only the selection is set, and AddTabPages itself stays an unconditional refill, as its name promises.

Take a document with the layouts Layout1 and Layout2 and Layout1 active. Today AddTabPages leaves the strip as it was, and SyncLayoutToTabDisplay answers true although no tab stands for anything. With the new code the strip shows Model, Layout1 and Layout2 with the second tab selected, and SyncLayoutToTabDisplay answers true because that is now the case. If the host then deletes Layout2 and synchronizes, three pages face two layouts, so the strip is rebuilt with Model and Layout1.

The return value is one of two places, with ShowLayoutTabs, where a caller can see a different answer from the same call. With no document, the method returns true today; it will return false, as it also will if no tab can be selected for the active layout. A caller that ignores the result notices nothing. frmDraw creates this control in its designer code; whether it or any other code branches on the result still has to be checked. AddTabPages and SetCurrentTab simply return when there is no document.

ShowLayoutTabs gets a backing field rather than reading layouts.Visible, because Windows Forms reports a child as invisible while its parent is hidden, and a form asking before it is shown would get false for a strip that is switched on. The default stays true. Assigning false today reads back as true and hides nothing; afterwards it reads back as false and the panel disappears. Its summary speaks of the panel's visibility, so I hide the whole panel, and I say in the comment that the horizontal scroll bar on it goes too. Showing it again queues a synchronization, which is skipped while there is no handle, so setting the property during form construction does not touch the document.

Design time needs one precaution. A user control's Load also runs when a form that contains it is opened in the designer, and filling tabs from a document there serves nobody. Both On_Load and QueueTabSync return early when DesignMode is set.

A test on a form with a real document should pin down the order and captions of the tabs, that selecting Layout2 makes it the active layout, and that calling AddTabPages while Layout2 is active leaves it active, which is what the flag protects. Further cases are a rename followed by a synchronization, a deleted layout losing its tab, a click on a tab whose layout has just gone, and ShowLayoutTabs reading back false before the form is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,9 @@
         private System.Drawing.Graphics rulerGraphics;
         private System.ComponentModel.IContainer components;
         private ucLayouts layouts;
+        private bool showLayoutTabs = true;
+        // True while the control itself changes the tabs, so the selection event is ignored
+        private bool updatingTabs;
         public VectorDraw.Professional.Control.VectorDrawBaseControl BaseControl;
         private vScroll verticalScroll;
 
@@ -81,14 +85,18 @@
 
         private void On_Load(object sender, EventArgs e)
         {
+            if (DesignMode) return;
+            AddTabPages();
         }
 
         private void On_VisibleChanged(object sender, EventArgs e)
         {
+            QueueTabSync();
         }
 
         private void On_Enter(object sender, EventArgs e)
         {
+            QueueTabSync();
         }
 
         private void On_Leave(object sender, EventArgs e)
@@ -113,6 +121,27 @@
 
         private void vscTabDisplay_TabPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            if (updatingTabs || e.Page == null) return;
+
+            vdLayout layout = e.Page.Tag as vdLayout;
+            vdDocument document = BaseControl.ActiveDocument;
+            if (layout == null || document == null) return;
+            if (ReferenceEquals(document.ActiveLayOut, layout)) return;
+
+            // The layout may have been removed since the tabs were filled
+            if (!GetTabLayouts(document).Contains(layout))
+            {
+                QueueTabSync();
+                return;
+            }
+
+            document.ActiveLayOut = layout;
+            if (!ReferenceEquals(document.ActiveLayOut, layout))
+            {
+                QueueTabSync();
+                return;
+            }
+            document.Redraw(true);
         }
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
@@ -174,6 +203,40 @@
         /// </summary>
         public void AddTabPages()
         {
+            vdDocument document = BaseControl.ActiveDocument;
+            if (document == null) return;
+
+            XtraTabControl tabControl = layouts.XtraTabControl1;
+            bool wasUpdating = updatingTabs;
+            updatingTabs = true;
+            tabControl.BeginUpdate();
+            try
+            {
+                XtraTabPage[] oldPages = new XtraTabPage[tabControl.TabPages.Count];
+                for (int i = 0; i < oldPages.Length; i++)
+                {
+                    oldPages[i] = tabControl.TabPages[i];
+                }
+                tabControl.TabPages.Clear();
+                foreach (XtraTabPage oldPage in oldPages)
+                {
+                    oldPage.Dispose();
+                }
+
+                foreach (vdLayout layout in GetTabLayouts(document))
+                {
+                    XtraTabPage page = new XtraTabPage();
+                    page.Text = GetTabCaption(document, layout);
+                    page.Tag = layout;
+                    tabControl.TabPages.Add(page);
+                }
+                SelectLayoutTab(document.ActiveLayOut);
+            }
+            finally
+            {
+                tabControl.EndUpdate();
+                updatingTabs = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -181,32 +244,133 @@
         /// </summary>
         public void SetCurrentTab()
         {
-        }
-
-        /// <summary>
-        /// Synchronizes the TabIndex with the  Bascontrol Document.AxtiveViewportIndex
+            vdDocument document = BaseControl.ActiveDocument;
+            if (document == null) return;
+            SelectLayoutTab(document.ActiveLayOut);
+        }
+
+        /// <summary>
+        /// Synchronizes the tabs with the layouts of the BaseControl document and selects the active one.
+        /// Returns true when the selected tab belongs to the active layout
         /// </summary>
         public bool SyncLayoutToTabDisplay()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Gets or sets the pannel visibility
+            vdDocument document = BaseControl.ActiveDocument;
+            if (document == null) return false;
+
+            if (!TabsMatchLayouts(document))
+            {
+                AddTabPages();
+            }
+            return SelectLayoutTab(document.ActiveLayOut);
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility of the panel with the layout tabs and the horizontal scrollbar
         /// </summary>
         public bool ShowLayoutTabs
+        {
+            get { return showLayoutTabs; }
+            set
+            {
+                if (showLayoutTabs == value) return;
+                showLayoutTabs = value;
+                layouts.Visible = value;
+                if (value)
+                {
+                    QueueTabSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical scrollbar visibility
+        /// </summary>
+        public bool ShowVerticalScrollbar
         {
             get { return true; }
             set {}
         }
 
         /// <summary>
-        /// Gets or sets the vertical scrollbar visibility
-        /// </summary>
-        public bool ShowVerticalScrollbar
-        {
-            get { return true; }
-            set {}
+        /// Returns the layouts that get a tab, the model first
+        /// </summary>
+        private List<vdLayout> GetTabLayouts(vdDocument document)
+        {
+            List<vdLayout> result = new List<vdLayout>();
+            result.Add(document.Model);
+            foreach (vdLayout layout in document.LayOuts)
+            {
+                if (layout == null || layout.Deleted) continue;
+                if (ReferenceEquals(layout, document.Model)) continue;
+                result.Add(layout);
+            }
+            return result;
+        }
+
+        private string GetTabCaption(vdDocument document, vdLayout layout)
+        {
+            return ReferenceEquals(layout, document.Model) ? "Model" : layout.Name;
+        }
+
+        /// <summary>
+        /// Checks if the tabs show the layouts of the document in the same order and with the same names
+        /// </summary>
+        private bool TabsMatchLayouts(vdDocument document)
+        {
+            XtraTabControl tabControl = layouts.XtraTabControl1;
+            List<vdLayout> tabLayouts = GetTabLayouts(document);
+            if (tabControl.TabPages.Count != tabLayouts.Count) return false;
+
+            for (int i = 0; i < tabLayouts.Count; i++)
+            {
+                XtraTabPage page = tabControl.TabPages[i];
+                if (!ReferenceEquals(page.Tag, tabLayouts[i])) return false;
+                if (page.Text != GetTabCaption(document, tabLayouts[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab of the layout without activating the layout again
+        /// </summary>
+        private bool SelectLayoutTab(vdLayout layout)
+        {
+            if (layout == null) return false;
+
+            XtraTabControl tabControl = layouts.XtraTabControl1;
+            foreach (XtraTabPage page in tabControl.TabPages)
+            {
+                if (!ReferenceEquals(page.Tag, layout)) continue;
+
+                bool wasUpdating = updatingTabs;
+                updatingTabs = true;
+                try
+                {
+                    tabControl.SelectedTabPage = page;
+                }
+                finally
+                {
+                    updatingTabs = wasUpdating;
+                }
+                return ReferenceEquals(tabControl.SelectedTabPage, page);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Synchronizes the tabs after the current message, so no tab is disposed during its own click
+        /// </summary>
+        private void QueueTabSync()
+        {
+            if (DesignMode || !IsHandleCreated || !Visible) return;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                if (!IsDisposed)
+                {
+                    SyncLayoutToTabDisplay();
+                }
+            }));
         }
 
         private void vLayouts_JoinViewports()
